A subscriber to the new-style-set event can replace the proposed name, but whatever it assigns is taken raw. If it assigns nothing or only spaces, for instance from a text box the user cleared, the proposed name is lost and the library is asked to add a style set with a blank name. Spaces around a typed name are kept too, giving names that look alike but differ. A blank replacement should leave the proposed name in force, and a real one should lose its surrounding white space. A name nobody replaces must come through exactly as proposed.

NewStyleSetCreatedEventArgs carries a proposed name and a theme choice to subscribers, and both can be overwritten. The setter of StyleSetName writes value straight into the styleSetName field, and the getter returns that same field. There is only one slot, so the first assignment destroys the name the event was raised with, whether or not the new value can serve as a name.

That matters because of what happens once the subscribers are done. AppStylistSupport builds the arguments with the name and true, and then passes args.StyleSetName to ApplicationStyleLibrary.StyleSets.Add. Whatever the last subscriber left behind becomes the name of a style set. What Add does with a null or blank name I would still have to check, but neither a nameless style set nor a failure inside Add is a sensible answer to a cleared text box.

Take a proposed name of "StyleSet1" and a subscriber that assigns "   ". Today the getter returns the three spaces, and "StyleSet1" can no longer be recovered from the object. With two slots, the blank assignment leaves the replacement at null and the getter returns "StyleSet1". Now take a subscriber that assigns " Night ". Today the seven characters come back as they went in, so the result is a different string from "Night" although the two look nearly the same in a list. Afterwards the getter returns "Night".

The root of the problem is that the proposal and the replacement share storage, so I separate them. The styleSetName field keeps the proposed name, and the constructor can go on storing its argument there as it does now. A second field, replacementName, holds what a subscriber chose and is null as long as no usable choice exists. The getter prefers the replacement and otherwise returns the proposal. The cleaning sits in a small private static method that returns null when nothing is left after trimming, which is the same value that means no replacement.

A smaller alternative is a setter that ignores blank values and leaves the single field alone. With one subscriber that behaves the same. With two it does not: if the first assigns "Night" and the second clears the name, the single field would stay at "Night", and the second subscriber could not undo the first. Going back to the proposed name is easier to explain, because clearing the name withdraws the replacement, whoever made it. The last assignment still decides, as it does today.

I also considered throwing on a blank value. That would turn a cleared text box into an exception inside a subscriber, in a public setter that accepts anything today, so existing handlers could start to fail. Checking the name at the place that calls Add would be too late as well, since by then the arguments object has already lost the proposal unless the caller keeps its own copy and knows to use it.

The proposed name itself is deliberately not trimmed. The code that raises the event picked it and may compare against it afterwards, so when nobody assigns StyleSetName it has to come out character for character, even if it is null or has spaces around it. One consequence is that a subscriber which reads a padded proposal and writes it straight back gets the trimmed form. I accept that, because from that point the name is the subscriber's choice and follows the rule for choices.

String.Trim removes tabs and line breaks at the ends along with spaces, which suits pasted text, and it leaves spaces inside a name alone, so "Night Blue" survives intact. I check for null before calling it and then test the trimmed length, which needs nothing beyond the basic string members. UseThemes is a plain bool with no unusable value, so it keeps its simple accessors. The signature of StyleSetName does not change, so subscribers that assign it still compile.

One behaviour does go away: a subscriber can no longer force a null or blank name through. If some handler did that to call off the creation, it would now get a style set under the proposed name. I think that is unlikely, since the class offers a name and a theme choice and nothing that reads as a cancel flag, but the handlers are worth a look. The comments need care too. The header says that the classes do no checking of their own, and the class summary says simply that a subscriber can overwrite the name, so both have to describe the new rule.

Tests should pin down the untouched case first: a proposal of " Base " with no assignment reads back as " Base ". Then null, an empty string and "   " should each give back the proposal, " Night " should give "Night", and "Night" followed by an empty string should return to the proposal rather than stay at "Night". Setting UseThemes to false should have no effect on the name in any of these cases.

@@ -2,9 +2,10 @@
  * Event-data classes used by the app-styling runtime. They carry a style set, a color called
  * OriginalColor, a cancel flag for color selection, a changed property named by target and
  * property name, a new style set's name and theme choice, and a file name shared by the library
- * saved and opened events. Each class stores what its constructor receives and does no checking of
- * its own. StyleSet, StyleSetName, UseThemes and Handled can be changed afterward by a subscriber;
- * the other values are read-only once built.
+ * saved and opened events. Each class stores what its constructor receives and does not check it.
+ * StyleSet, StyleSetName, UseThemes and Handled can be changed afterward by a subscriber; the other
+ * values are read-only once built. StyleSetName is the only one that looks at what a subscriber
+ * assigns: surrounding white space is dropped, and a blank name brings back the proposed one.
  */
 using System;
 using System.Drawing;
@@ -131,14 +132,24 @@
     #endregion RolePropertyChangedEventArgs
 
     /// <summary>
-    /// Both values are settable after construction, so a subscriber can overwrite the name or the
-    /// theme choice.
+    /// Both values are settable after construction, so a subscriber can replace the proposed name or
+    /// overwrite the theme choice. The proposed name is kept beside the replacement, so it is still
+    /// there when a subscriber assigns a name that is null or blank.
     /// </summary>
     public class NewStyleSetCreatedEventArgs : EventArgs
     {
         #region Member Variables
         
+        /// <summary>
+        /// The name proposed by the code that raises the event, kept exactly as it was passed in.
+        /// </summary>
         private string styleSetName;
+
+        /// <summary>
+        /// The name chosen by a subscriber, or null while there is no usable one.
+        /// </summary>
+        private string replacementName;
+
         private bool useThemes;
 
         #endregion Member Variables
@@ -155,10 +166,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name for the new style set: the subscriber's replacement if there is one, otherwise
+        /// the proposed name.
+        /// </summary>
+        /// <remarks>
+        /// <para>White space around an assigned name is removed. Assigning null or a blank name withdraws any earlier replacement.</para>
+        /// </remarks>
         public string StyleSetName
         {
-            get { return this.styleSetName; }
-            set { this.styleSetName = value; }
+            get
+            {
+                if ( this.replacementName != null )
+                    return this.replacementName;
+
+                return this.styleSetName;
+            }
+            set { this.replacementName = CleanName( value ); }
         }
 
         public bool UseThemes
@@ -168,6 +192,23 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around a name. Returns null when no name is left.
+        /// </summary>
+        private static string CleanName( string name )
+        {
+            if ( name == null )
+                return null;
+
+            string trimmedName = name.Trim();
+
+            return trimmedName.Length > 0 ? trimmedName : null;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
